Warnings on the MOBA minimap are lost if they are raised before the map image has finished loading. A boss spawn, an attack on our base, a revive wait or a monster wave in that window is dropped silently, and the player never learns of it.

Such warnings should appear at their proper place as soon as the map is ready. One that has waited more than five seconds should not appear, repeats of the same warning at the same spot should show once, and hiding the minimap should discard whatever is waiting. Once the map is ready, warnings behave as they do today.

Every warning handler in this window ends the same way: it checks isInit, and if that is true it calls UIEffect.CreateUIEffect with an effect path and a position from WorldPos2UIPos. There is no else branch anywhere. When isInit is false the handler simply finishes, so the event is consumed and nothing remembers that it happened. The comment in OnShow even says that warnings raised during show are skipped.

The gate itself is right. isInit becomes true only in the callback handed to the sprite load, after _mapWidth and _mapHeight have been read from the image rect. Drawing an effect earlier would place it with sizes that are either zero or left over from a previous map. So the fault is not that the handlers wait for calibration, but that they forget instead of waiting.

Take the wave handler with an array of (40, 0, 60) and (80, 0, 20), arriving while the map image is still loading. Today isInit is false, both CreateUIEffect calls are skipped, and when the callback sets isInit a moment later nothing is drawn. With the change, both points are held with the yellow effect path, and the callback plays both of them right after it stores the width and height.

The five handlers share the same call shape: same window, same empty string, same 2, differing only in the effect and the world point. That makes one shared entry point natural. RaiseMapWarning takes the effect and the world position, plays at once if the map is calibrated, and otherwise stores the warning. The camp and null checks stay in the handlers, since they decide whether a warning is relevant at all, and that is best judged when the event arrives.

What I store matters. The map position cannot be computed yet, because the conversion depends on the size the callback is about to read. So a waiting warning keeps its world position and is converted only on playback. I take the position at the moment of the event rather than keeping the role: for the revive warning the point of interest is where the main role was then, and holding a role object raises the question of whether it still exists later.

I considered polling, or having the handlers retry, but the callback is already the exact moment at which the size becomes known. Replaying from there needs no timer and no per-frame work. The order inside it is important: the sizes are assigned first, then isInit is set, then the waiting warnings are played. If the callback runs immediately, for instance because the sprite is already loaded, the list is empty and the replay does nothing.

A warning is only useful while it is fresh. If the image takes a long time to arrive, flashing an attack that ended long ago would mislead the player. I therefore give each waiting warning a life of five seconds. One raised at 100.0 with the callback at 102.5 has an age of 2.5 and is played; with the callback at 106.0 the age is 6.0 and it is dropped. The comparison is strictly greater than, so an age of exactly five seconds still plays.

For the clock I use Time.realtimeSinceStartup. Loading is just when long frames happen, and Time.time may lag behind real time when a frame is very long, or stand still if the time scale is zero. What I want to measure is how long the player has actually been waiting, so real time is the fitting choice.

Repeats need care too. A base under attack may well raise its event several times during the load; I infer that from the nature of the event, and the sender still has to be checked. Replaying each one would stack identical effects on one spot in a single frame. So when a new warning has the same effect as a waiting one and lies less than one world unit from it, it refreshes that entry's position and time. Hits at 100, 101 and 102 leave one entry dated 102, and one effect appears.

The match includes the effect as well as the position. A red and a blue warning for the same base are different messages, and both would be drawn today if the map were ready, so both are kept. Likewise the two points of a wave remain two warnings unless they practically coincide. None of this merging touches the calibrated path, where every event still produces its own effect straight away.

The list must not grow without limit if the callback never comes, which is the case when neither MOBA mode is active and no sprite is requested. Expired entries are cleared out each time another is added, so only the last few seconds of distinct warnings can build up, and they are never drawn. That keeps the result for such a scene the same as now: no warnings on an uncalibrated map.

Hiding has to empty the list as well. Otherwise a warning from one showing could surface in the next if the window is reopened within five seconds. I clear it at the end of OnHide, after the handlers are unregistered, so nothing can be added behind it. A load that completes after hiding then finds an empty list. UIManager shows and hides this window by type and ViewFacade constructs it without arguments; neither is affected, since everything I add is private.

Some comments become untrue and need to follow. The one in OnShow that says warnings are skipped, the summary that says the base warning plays only when the map is calibrated, and the boss comment that promises a repeat effect for a repeated event all describe the old behaviour. The summary on isInit should also point at the waiting list, because the flag now decides between playing and holding rather than playing and dropping.

A test should hold back the sprite callback, raise each of the five warnings, and confirm that nothing is drawn before the callback and that each appears once after it, at the position it would have had on a ready map. Further cases worth pinning down are a warning older than five seconds, three repeats at one spot, a red and a blue warning for the same base, and a hide followed by a show with a warning still waiting. A last one should confirm that on a ready map two identical events still give two effects.

@@ -263,17 +263,15 @@
         }
 
         // The boss warning runs even when the marker already existed, so a repeated event plays
-        // the effect again. It fires for bosses of the main role's camp or neutral ones.
+        // the effect again, except that repeats raised while the map loads are merged into one. It
+        // fires for bosses of the main role's camp or neutral ones.
         if (role.isBoss)
         {
             if (RoleControl.MainRole != null)
             {
                 if (RoleControl.MainRole.IsSameCamp(role) || role.RoleBaseData._side == SceneMoba.Mid_Camp)//如果是自己阵营的boss 或者是 中立boss
                 {
-                    if (isInit)
-                    {
-                        UIEffect.CreateUIEffect(this, WarningS_Y, "", 2, WorldPos2UIPos(role.GetPos()));
-                    }
+                    RaiseMapWarning(WarningS_Y, role.GetPos());
                 }
             }
         }
@@ -323,7 +321,7 @@
 
     /// <summary>
     /// Plays the red warning at the base position, only when the base belongs to the main role's
-    /// camp and the map is calibrated.
+    /// camp. If the map is not calibrated yet, the warning is held until it is.
     /// </summary>
     void MobaBaseBeAttackOver50PercentHp(object obj)
     {
@@ -333,10 +331,7 @@
         {
             if (RoleControl.MainRole.IsSameCamp(roleMonster))
             {
-                if (isInit)
-                {
-                    UIEffect.CreateUIEffect(this, WarningS_R, "", 2, WorldPos2UIPos(roleMonster.GetPos()));
-                }
+                RaiseMapWarning(WarningS_R, roleMonster.GetPos());
             }
         }
 
@@ -353,10 +348,7 @@
         {
             if (RoleControl.MainRole.IsSameCamp(roleMonster))
             {
-                if (isInit)
-                {
-                    UIEffect.CreateUIEffect(this, WarningB, "", 2, WorldPos2UIPos(roleMonster.GetPos()));
-                }
+                RaiseMapWarning(WarningB, roleMonster.GetPos());
             }
         }
     }
@@ -369,10 +361,7 @@
     {
         if (RoleControl.MainRole != null)
         {
-            if (isInit)
-            {
-                UIEffect.CreateUIEffect(this, WarningS_G, "", 2, WorldPos2UIPos(RoleControl.MainRole.GetPos()));
-            }
+            RaiseMapWarning(WarningS_G, RoleControl.MainRole.GetPos());
         }
         else
         {
@@ -393,11 +382,8 @@
             return;
         }
 
-        if (isInit)
-        {
-            UIEffect.CreateUIEffect(this, WarningS_Y, "", 2, WorldPos2UIPos(vec3List[0]));
-            UIEffect.CreateUIEffect(this, WarningS_Y, "", 2, WorldPos2UIPos(vec3List[1]));
-        }
+        RaiseMapWarning(WarningS_Y, vec3List[0]);
+        RaiseMapWarning(WarningS_Y, vec3List[1]);
     }
 
     /// <summary>
@@ -455,6 +441,9 @@
         EventManager.UnRegist(EventEnum.MobaBaseBeAttackLower50PercentHp, MobaBaseBeAttackLower50PercentHp);
         EventManager.UnRegist(EventEnum.OnPVPWaitReborn,   OnPVPWaitReborn);
         EventManager.UnRegist(EventEnum.MobaNextWaveMonster, MobaNextWaveMonster);
+
+        // Warnings still waiting for the map belong to this showing only.
+        _pendingWarnings.Clear();
     }
 
     protected override void OnShow()
@@ -462,7 +451,7 @@
         base.OnShow();
 
         // Starts the sprite load first; isInit stays false until its callback, so warnings raised
-        // during show are skipped.
+        // while it loads are held and played by that callback.
         UpdateMap();
 
         SetMapRot();
@@ -509,9 +498,105 @@
 
     /// <summary>
     /// Gate for every warning effect: true only once the map's width and height have been read
-    /// after the sprite load.
+    /// after the sprite load. Warnings raised before that wait in _pendingWarnings.
     /// </summary>
     bool isInit= false;
+
+    /// <summary>
+    /// A warning raised before the map was calibrated. It keeps the world position, because the
+    /// conversion to a map position needs the map size that is not known yet.
+    /// </summary>
+    private class PendingWarning
+    {
+        public string effect;
+        public Vector3 worldPos;
+        public float raisedTime;
+    }
+
+    /// <summary>
+    /// Warnings waiting for the map, in the order they were first raised; emptied by the sprite
+    /// callback and by OnHide.
+    /// </summary>
+    private List<PendingWarning> _pendingWarnings = new List<PendingWarning>();
+
+    /// <summary>
+    /// Seconds a warning may wait for the map; an older one is dropped as out of date.
+    /// </summary>
+    private const float PendingWarningLife = 5f;
+
+    /// <summary>
+    /// Waiting warnings of the same effect closer than this, in world units, count as one.
+    /// </summary>
+    private const float PendingWarningMergeDis = 1f;
+
+    /// <summary>
+    /// Entry point for all warning effects: plays at once on a calibrated map, otherwise holds
+    /// the warning until the map is ready.
+    /// </summary>
+    void RaiseMapWarning(string effect, Vector3 worldPos)
+    {
+        if (isInit)
+        {
+            PlayMapWarning(effect, worldPos);
+        }
+        else
+        {
+            AddPendingWarning(effect, worldPos);
+        }
+    }
+
+    void PlayMapWarning(string effect, Vector3 worldPos)
+    {
+        UIEffect.CreateUIEffect(this, effect, "", 2, WorldPos2UIPos(worldPos));
+    }
+
+    /// <summary>
+    /// A repeat of a waiting warning only refreshes it, so the effects do not pile up on one spot
+    /// when the map becomes ready.
+    /// </summary>
+    void AddPendingWarning(string effect, Vector3 worldPos)
+    {
+        // Also keeps the list short when no map sprite is ever loaded.
+        RemoveExpiredWarnings();
+
+        float now = Time.realtimeSinceStartup;
+        for (int i = 0; i < _pendingWarnings.Count; i++)
+        {
+            PendingWarning waiting = _pendingWarnings[i];
+            if (waiting.effect == effect && Vector3.Distance(waiting.worldPos, worldPos) < PendingWarningMergeDis)
+            {
+                waiting.worldPos = worldPos;
+                waiting.raisedTime = now;
+                return;
+            }
+        }
+
+        PendingWarning warning = new PendingWarning();
+        warning.effect = effect;
+        warning.worldPos = worldPos;
+        warning.raisedTime = now;
+        _pendingWarnings.Add(warning);
+    }
+
+    void RemoveExpiredWarnings()
+    {
+        float now = Time.realtimeSinceStartup;
+        _pendingWarnings.RemoveAll(w => now - w.raisedTime > PendingWarningLife);
+    }
+
+    /// <summary>
+    /// Plays the warnings that are still fresh; call it only once the map size is known.
+    /// </summary>
+    void PlayPendingWarnings()
+    {
+        RemoveExpiredWarnings();
+        for (int i = 0; i < _pendingWarnings.Count; i++)
+        {
+            PlayMapWarning(_pendingWarnings[i].effect, _pendingWarnings[i].worldPos);
+        }
+        _pendingWarnings.Clear();
+    }
+
     void UpdateMap()
     {
         // Cleared first so effects from a previous calibration are not positioned with stale sizes
@@ -526,6 +611,7 @@
             _mapWidth = _imgMap.rectTransform.rect.width;
             _mapHeight = _imgMap.rectTransform.rect.height;
             isInit = true;
+            PlayPendingWarnings();
         };
 
         // Each mode has its own world origin and scale matching its map image; if neither mode is
